The message tests only show that a message sent while another is on screen gets dropped. Nothing checks the other half of the rule: once a message has cleared, the next one must show again. A bug that leaves the display stuck after its first message would go unnoticed. Add coverage showing that messages sent one after another, each after the previous has cleared, all appear and then clear.

The message rule has one test today, Message_sent_while_another_shows_is_dropped. It starts a run, plays 2 s, starts MesajGoster("a"), then starts MesajGoster("b") right away. It checks that mesajGosterge.text is still "a", plays 2.1 s, and checks that the text is "". That proves the drop, and it proves that one message clears.

It does not prove that the display is free again afterwards. Suppose MesajGoster marked a message as showing and never cleared that mark. The existing test would still pass, because it never sends anything after the clear. Every later message in a real game would then be dropped quietly. That half of the rule is what players see most, so it deserves a check of its own.

I want a theory over how many messages are sent in a row, with cases for 2 and 3. Each round sends a new text, checks that it shows at once, plays 2.1 s and checks that the text is empty again. A count works better than passing the strings in InlineData. A string array handed to InlineData's params object[] would be spread into separate arguments and break the binding. The texts are built as "m" + i, so each round's text is different and the test cannot pass on a stale value from the round before. I considered extending the existing test instead, but its name and comment describe the drop. A separate test names the second rule plainly and keeps each failure message clear.

The new test keeps the existing test's timings: the opening Engine.Play(2) and the 2.1 s wait per message. The 2.1 s is already known to be enough for "a" to clear. The opening 2 s is probably there so the scene settles before the first message, as in the existing test. Nothing calls Play.Calm, because the existing message test does not either. For a count of 2, the test today has no case at all. With the new test it expects "m0" to show, then "", then "m1", then "". If the display stayed blocked after the first clear, the second round would fail with the text "" in place of "m1". That is exactly the regression this test is meant to catch. The case of 3 also checks that freeing the display is not a one-time thing.

The header comment lists the rules the file checks and names "messages" only in general terms. I sharpen it to say that messages are dropped while one shows and shown in turn afterwards. No existing assertion changes and no check is loosened.

@@ -2,7 +2,8 @@
  * Checks single rules by setting state directly, such as seviye or OyuncuKontrol properties
  * through reflection, and by calling SahneYonetimi methods: the ad on level up, the speed past
  * level 10, the cost of a hit, the levels enemies need to take pickups, scroll directions,
- * messages, the best distance and SA_Texture.
+ * messages dropped while one shows and shown in turn once it clears, the best distance and
+ * SA_Texture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,6 +145,28 @@
         Assert.Equal("", sahne.mesajGosterge.text);
     }
 
+    /// <summary>
+    /// Messages sent one after another, each once the previous has cleared, all show: each text
+    /// appears at once and is cleared to empty 2.1 s later, so the display is free again.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Message_sent_after_the_previous_clears_is_shown(int sayi)
+    {
+        var sahne = Play.Running();
+        Engine.Play(2);
+        for (int i = 0; i < sayi; i++)
+        {
+            // Each round uses its own text so a stale one from the round before cannot pass.
+            string mesaj = "m" + i;
+            sahne.StartCoroutine(sahne.MesajGoster(mesaj));
+            Assert.Equal(mesaj, sahne.mesajGosterge.text);
+            Engine.Play(2.1f);
+            Assert.Equal("", sahne.mesajGosterge.text);
+        }
+    }
+
     [Fact]
     public void Best_distance_only_rises()
     {
